Copying an attendance with Copiar gives an incomplete and entangled result. The copy comes back with IdPresenciaFin and GuidAlarma null even when the original has them, so it loses its alarm and presence identifiers without any sign. It also shares its GruposPersona list with the original, so adding or removing a group on one changes the other.

A copy should carry everything the original holds, inherited state and concrete type included, and properties added later should not be lost. Its person groups should be its own, with null staying null. The worker's activity configuration may remain shared. The serialized form must not change.

Copiar builds a fresh Atencion and assigns nineteen properties by hand. Two string properties that the class declares, IdPresenciaFin and GuidAlarma, are not in that list. Nothing fails when this happens: the new object simply keeps the default for a string, which is null. The comment above the method even states this as a fact, but I see no reason in the code for a copy to forget these two while it keeps IDAviso, IDTerminal and the rest.

The second fault sits in the same initializer. GruposPersona is a List of int, and the assignment hands over the reference. The two attendances then look independent, because their dates, ids and flags are separate, yet they hold one list between them. A caller who copies an attendance in order to adjust it probably does not expect the groups of the first one to move as well.

A concrete case shows both. Take an attendance with IDHabitacion 12, GuidAlarma "A1", IdPresenciaFin "P7" and GruposPersona holding 3 and 5. Under the present lines the copy has IDHabitacion 12 and a list with 3 and 5, but GuidAlarma and IdPresenciaFin are both null. If I then add 8 to the copy's groups, the original also reports 3, 5 and 8.

With the new lines the same copy has GuidAlarma "A1" and IdPresenciaFin "P7" next to IDHabitacion 12. Adding 8 to its groups leaves the original with 3 and 5, and the copy with 3, 5 and 8. Clearing the original's list afterwards does not empty the copy's either, so the separation holds in both directions.

The smallest remedy would be two more assignments in the initializer. That would cure today's symptom and leave the cause in place. The cause is that the method keeps a second, handwritten list of the class's properties, and nothing ties it to the declarations. The existing comment warns that a property added later must be added there too or it will be dropped, which is exactly the state these two properties are in.

So I prefer to start from MemberwiseClone, which every object inherits and which copies all instance fields, including those behind automatic properties. Then there is no list to maintain. After that, the method only has to say what should differ from a plain field copy, and here that is one thing: the person groups.

I considered reflection over the public properties as another way to avoid the list. It would be slower, it would need rules for properties that cannot be written, and it would still hand over the same list reference. A round trip through the XML form is also tempting given the base class, but it would tie copying to how each member serializes, which is a much larger dependency than this needs.

MemberwiseClone has two effects beyond the declared properties. It keeps the runtime type, so copying an instance of a derived class gives that derived class and not a bare Atencion. The declared return type stays Atencion, so callers compile as before. It also brings along any fields held by PGObjetoSerializableXML, which the present initializer leaves at whatever the constructor gives them. For a copy I consider both correct.

The inherited part deserves one check before merging. The base class is probably just serialization support with little or no state of its own. If it does hold something that belongs to a single instance, such as event subscribers or a cached document, that would now be shared with the copy and would need resetting in Copiar, in the same place where the groups are handled.

For the groups, the method builds a new List from the original's when there is one. The null case has to be handled explicitly, because the List constructor that takes a collection throws on null, and the property is documented as null unless a caller sets it. With the guard, an attendance without groups copies to one whose GruposPersona is null, as it does today. An empty list copies to a different empty list, so null and empty remain distinguishable. The elements are ints, so no deeper copying is needed.

ConfiguracionActividadesTrabajador is a different matter. It is a ConfiguracionGrupoTrabajador, a type defined elsewhere, and I do not want to guess how to duplicate it or whether it is meant to be altered per attendance. Today the copy receives the same reference, and it will continue to do so. I would rather state that on the property than leave a reader to assume the copy is deep all the way down.

The comments have to move with the behaviour. The summary on Copiar currently promises a shared list and two null members, and the one on GruposPersona says the same list reference is handed over; both would become false. The file's opening description calls the result a member-by-member copy, which is too vague once one member is treated specially. Short remarks on IdPresenciaFin and GuidAlarma record that copies keep them, since those are the two values that went missing.

No property is introduced, renamed or retyped, and the accessors stay automatic, so the object's XML shape is the same. What can differ is the content of a serialized copy, where the two identifiers now have values if the original has them. That follows directly from making the copy complete. Any code that relies on a copy starting with a null GuidAlarma would have to clear it itself; I think such reliance is unlikely, but it is worth a look at the places that copy attendances.

A test should fill every property with a value other than its default, call Copiar, and compare all of them, with GuidAlarma and IdPresenciaFin checked by name. It should then alter the groups on each side and confirm that the other does not change, and confirm that a null list stays null and an empty one stays empty. A last assertion that ConfiguracionActividadesTrabajador is the same reference in both objects would pin down the one piece of sharing that is intentional.

@@ -3,7 +3,7 @@
  * optional person, terminal, resource and warning ids, and timestamps. It also carries flags for
  * how the attendance may be treated, an activity action, person groups, the worker's activity
  * configuration, the alarm GUID and button-colour flags. Copiar is its only method and gives a
- * member-by-member copy.
+ * complete copy with its own list of person groups; the activity configuration stays shared.
  */
 using PelveBex;
 using System;
@@ -21,55 +21,23 @@
     public class Atencion : PGObjetoSerializableXML
     {
         /// <summary>
-        /// Builds a new instance by assigning every listed property from this one, so the copy
-        /// shares the same GruposPersona list instance. Adding or removing groups through either
-        /// object is seen by both. IdPresenciaFin and GuidAlarma are not among the assigned
-        /// members, so on the copy they stay null. Any property added later must be added here too
-        /// or it will be dropped from copies.
+        /// Builds a new instance of the same type with every member of this one, inherited state
+        /// included. Properties added later are carried over without touching this method.
+        /// GruposPersona is the exception to the plain copy: the new instance gets its own list, so
+        /// adding or removing groups through one object is not seen by the other. Any other
+        /// reference, such as ConfiguracionActividadesTrabajador, is shared by both. A property
+        /// added later that holds a modifiable collection needs its own duplicate here.
         /// </summary>
         public Atencion Copiar()
         {
-            return new Atencion()
+            Atencion copia = (Atencion)this.MemberwiseClone();
+
+            if (this.GruposPersona != null)
             {
-                AccionActividad = this.AccionActividad,
+                copia.GruposPersona = new List<int>(this.GruposPersona);
+            }
 
-                AtenderTodo = this.AtenderTodo,
-
-                EncolarSiNoPendientes = this.EncolarSiNoPendientes,
-
-                FechaAtencion = this.FechaAtencion,
-
-                FechaRecepcion = this.FechaRecepcion,
-
-                GruposPersona = this.GruposPersona,
-
-                IDAviso = this.IDAviso,
-
-                IDHabitacion = this.IDHabitacion,
-
-                IDPersona = this.IDPersona,
-
-                IDRecursoMedio = this.IDRecursoMedio,
-
-                IDTerminal = this.IDTerminal,
-
-                IDTiempoEnHabitacion = this.IDTiempoEnHabitacion,
-
-                NoIdentifica = this.NoIdentifica,
-
-                PuedeSerActividad = this.PuedeSerActividad,
-
-                PuedeSerAtencion = this.PuedeSerAtencion,
-
-                SinRango = this.SinRango,
-
-                ConfiguracionActividadesTrabajador = this.ConfiguracionActividadesTrabajador,
-
-                EsPulsacionBotonVerde = this.EsPulsacionBotonVerde,
-
-                EsPulsacionBotonAzul = this.EsPulsacionBotonAzul
-
-            };
+            return copia;
         }
         public DateTime FechaAtencion
         {
@@ -100,6 +68,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Null unless set by a caller; Copiar keeps the value on the copy.
+        /// </summary>
         public string IdPresenciaFin
         {
             get; set;
@@ -134,7 +105,8 @@
         }
 
         /// <summary>
-        /// Null unless set by a caller; Copiar hands the same list reference to the copy.
+        /// Null unless set by a caller; Copiar gives the copy a separate list with the same groups,
+        /// or null when there is no list.
         /// </summary>
         public List<int> GruposPersona
         {
@@ -154,11 +126,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// Copiar hands the same configuration instance to the copy.
+        /// </summary>
         public ConfiguracionGrupoTrabajador ConfiguracionActividadesTrabajador
         {
             get; set;
         }
 
+        /// <summary>
+        /// Null unless set by a caller; Copiar keeps the value on the copy.
+        /// </summary>
         public string GuidAlarma
         {
             get; set;
